The waits on a started program cannot tell that the program has stopped. If the connector or a stub crashes during startup, a wait for a line such as "Now listening on" keeps polling for the full 30 seconds and then reports a timeout, which hides the real cause. The exit code is never shown. Waiting for exit has a similar problem: when it runs out of time it throws a bare cancellation with none of the program's output. Waits should fail as soon as the program exits, and give its exit code and output. A timeout should be reported as a timeout, together with the output.

Today a started program is watched in two loose ways. Its lines go into a `ConcurrentQueue<string>` from the output and error handlers. `WaitForOutputAsync` rescans that queue every 100 milliseconds until a line contains the text or the deadline passes. Nothing in that loop looks at the process itself. A program that dies before it prints the line is treated the same as one that is merely slow.

That matters here because both fixtures wait on startup lines. The connector fixture and the agent fixture each wait for "Now listening on". The agent fixture also waits for "Connected to agent hub" and for a "Host … reported" line from the stub API. Take a connector that fails on a bad setting and exits with code 1 after a second. The loop still runs until `DateTime.UtcNow > deadline`, which is about 30 seconds and roughly 300 rescans. It then throws `TimeoutException` with "No \"Now listening on\" within 30s." and the output. The output is there, but the exit code is not. The message also points at slowness rather than a crash, and every such failure costs the whole timeout.

`WaitForExitAsync` has its own gap. It builds a `CancellationTokenSource` for the timeout and passes its token to `_process.WaitForExitAsync`. When the time runs out, what escapes is a `TaskCanceledException` with no output at all. That is the one moment the output would explain why the program is still running.

I want one place that knows when the program has stopped, and I want both waits to be driven by it. The obvious shortcut would be to add a `_process.HasExited` check inside the polling loop. That shortcut has a race. The process can exit with its last lines still in flight from the async readers, so a wait could fail although the line was about to arrive. It also keeps the polling. I prefer to watch for the exit once, in the background, the same way the current `WaitForExitAsync` already does. That means `await _process.WaitForExitAsync()` followed by `_process.WaitForExit()`, so the redirected streams are drained before the program counts as gone. Only after both calls does a flag record that it has exited. At that point every line it ever printed is already in the queue.

The waits then become event-driven rather than polled. Each incoming line goes through one receive path. Under a lock, that path enqueues the line and completes any pending waiter whose text the line contains. `WaitForOutputAsync` takes the same lock, scans the lines already received, and returns at once on a match. If there is no match and the program has already exited, it throws right away. Otherwise it registers a `TaskCompletionSource` and awaits it with `WaitAsync` for the given number of seconds. Because the check and the registration happen under the same lock as the enqueue, a line cannot slip in between them and be missed. When the exit watcher sets the flag, still under the lock, it fails every waiter that is still pending.

The completion sources use `RunContinuationsAsynchronously`. Completing one inside the receive loop or the exit loop therefore never runs the waiter's continuation inline. That continuation removes the waiter from the list in a `finally`. Run inline, it would change the list while it is being iterated. The removal matches on the tuple of text and completion source. Two waiters for the same text still differ by their completion source, so each removes only itself.

The messages stay close to the current ones. A timeout still throws `TimeoutException` with exactly "No \"{text}\" within {seconds}s. Output:\n" plus the output, so any test that matches on it keeps working. The new early failure is an `InvalidOperationException`. Its message reads "The program exited with code {code} before printing \"{text}\". Output:\n" plus the output. In the crash example above, the wait now fails about a second in, with code 1 in the message, instead of after 30 seconds with no code. In the normal case nothing changes for callers. Waiting for "Now listening on" after the line has printed returns at once, as the scan over `_lines` did before. Waiting for it beforehand returns as soon as the line arrives, without the up to 100 millisecond polling lag.

Matching keeps its current meaning. The text is still found with `Contains` and `StringComparison.Ordinal`, per line, over everything printed since start. An earlier line therefore still satisfies a later wait for the same text. The agent fixture probably relies on this when it waits for the API's listening line and then reads `Output` to pick out the address. `Output` itself is untouched. It still joins the queue with '\n', and since the queue stays concurrent it needs no lock.

`WaitForExitAsync` now awaits the same background exit task, bounded by `WaitAsync` with the given seconds. On timeout it throws `TimeoutException` with "Still running after {seconds}s." and the output, instead of a `TaskCanceledException`. That is a visible change for any caller that catches cancellation. I think it is the intended one, since a cancellation without output says nothing. On success it returns `_process.ExitCode` as before. The exit task already ran both the async wait and the blocking `WaitForExit`, so the code is final and the output complete.

Disposal has to respect the watcher. If the process is still running, `DisposeAsync` kills the tree and awaits its exit, exactly as now. In either branch it then awaits the exit task before `_process.Dispose()`. Without that, the watcher could call `WaitForExit` or read `ExitCode` on a disposed process and end as a faulted task that nobody observes. Killing the process also fails any waiter still pending. A test that disposes a program mid-wait therefore sees the exit error rather than hanging until its timeout.

The constructor starts the watcher after `BeginOutputReadLine` and `BeginErrorReadLine`, and after `_process` is assigned, so the watcher never observes a null field. If the process has already exited by then, `WatchExitAsync` may run to completion synchronously inside the constructor. That is harmless. No waiters exist yet, and the flag is simply set, so the first wait checks the lines and then throws at once.

The class comment says the type "keeps what it prints". I am extending it to say that the waits fail as soon as the program stops. I am also updating the comment on `WaitForOutputAsync` to name the exit case, so neither comment describes the old polling behaviour.

A test should pin three things. First, starting a program that exits immediately with a nonzero code makes `WaitForOutputAsync` throw `InvalidOperationException` well within its timeout, with that exit code in the message. Second, a line printed before the wait begins still satisfies it. Third, `WaitForExitAsync` with a short limit on a program that keeps running throws `TimeoutException` that carries the output. The existing fixtures exercise the happy path and should pass unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts one of the solution's programs from its build output, the way `dotnet run` does
-/// (content root: the project's folder), and keeps what it prints.
+/// (content root: the project's folder), keeps what it prints, and lets the waits fail as soon as
+/// the program stops.
 /// </summary>
 public sealed class RunningProgram : IAsyncDisposable
 {
@@ -15,14 +16,19 @@
 
     private readonly Process _process;
     private readonly ConcurrentQueue<string> _lines = new();
+    private readonly object _gate = new();
+    private readonly List<(string Text, TaskCompletionSource Seen)> _waiters = new();
+    private readonly Task _exit;
+    private bool _exited;
 
     private RunningProgram(Process process)
     {
         _process = process;
-        process.OutputDataReceived += (_, e) => { if (e.Data is not null) _lines.Enqueue(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) _lines.Enqueue(e.Data); };
+        process.OutputDataReceived += (_, e) => Receive(e.Data);
+        process.ErrorDataReceived += (_, e) => Receive(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        _exit = WatchExitAsync();
     }
 
     public string Output => string.Join('\n', _lines);
@@ -77,27 +83,55 @@
 
     /// <summary>
     /// Waits until the program prints a line containing the text, and fails with its output when it
-    /// does not.
+    /// does not: at once when the program exits first, with its exit code, or after the seconds given.
     /// </summary>
     public async Task WaitForOutputAsync(string text, int seconds = 30)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!_lines.Any(line => line.Contains(text, StringComparison.Ordinal)))
+        TaskCompletionSource seen;
+        lock (_gate)
         {
-            if (DateTime.UtcNow > deadline)
+            if (_lines.Any(line => line.Contains(text, StringComparison.Ordinal)))
             {
-                throw new TimeoutException($"No \"{text}\" within {seconds}s. Output:\n{Output}");
+                return;
             }
 
-            await Task.Delay(100);
+            if (_exited)
+            {
+                throw ExitedBefore(text);
+            }
+
+            seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((text, seen));
+        }
+
+        try
+        {
+            await seen.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"No \"{text}\" within {seconds}s. Output:\n{Output}");
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _waiters.Remove((text, seen));
+            }
         }
     }
 
     public async Task<int> WaitForExitAsync(int seconds = 60)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
-        await _process.WaitForExitAsync(timeout.Token);
-        _process.WaitForExit();
+        try
+        {
+            await _exit.WaitAsync(TimeSpan.FromSeconds(seconds));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"Still running after {seconds}s. Output:\n{Output}");
+        }
+
         return _process.ExitCode;
     }
 
@@ -109,8 +143,46 @@
             await _process.WaitForExitAsync();
         }
 
+        await _exit;
         _process.Dispose();
     }
+
+    private void Receive(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            _lines.Enqueue(line);
+            foreach (var (text, seen) in _waiters)
+            {
+                if (line.Contains(text, StringComparison.Ordinal))
+                {
+                    seen.TrySetResult();
+                }
+            }
+        }
+    }
+
+    private async Task WatchExitAsync()
+    {
+        await _process.WaitForExitAsync();
+        _process.WaitForExit();
+        lock (_gate)
+        {
+            _exited = true;
+            foreach (var (text, seen) in _waiters)
+            {
+                seen.TrySetException(ExitedBefore(text));
+            }
+        }
+    }
+
+    private InvalidOperationException ExitedBefore(string text) =>
+        new($"The program exited with code {_process.ExitCode} before printing \"{text}\". Output:\n{Output}");
 
     private static string FindRepoRoot()
     {
